The symbol editor can be left without any top-level category. The startup action only checks that the "SymbolTree" document exists. If it is stored with no nodes, or only with nodes that sit under some parent, the action treats it as fine on every run, and there is no root to file symbols under.

Such a tree should get the three default categories, keeping whatever else it holds. This includes a tree that someone emptied on purpose. A tree with at least one top-level category, even a renamed one, must stay untouched, and the action should still return true.

The action is there to make sure the symbol editor has a category tree, but the only thing `Do` tests is `tree == null`. That answers whether a document with the id "SymbolTree" exists, not whether it is of any use. Once any such document is stored, `CreateDefaultCVTS` is never called again, whatever the document contains. A tree whose `Nodes` is empty therefore passes the check on every run, `Do` returns true, and nothing in this action ever repairs it.

Two stored states lead there. One is a tree with no nodes at all, for instance after the last category was deleted. The other is a tree whose remaining nodes all name a parent, so that none of them is at the top. I infer that the editor shows its tree from the roots down, in which case both look the same to a user: no category to start from. The condition I want is therefore "has at least one root", which covers both, rather than a node count, which would miss the second.

I take a node to be a root when its `ParentId` is empty. The default categories are meant to be top-level and are created that way, so the test agrees with what this class writes itself. I use `string.IsNullOrEmpty` so that a parent id that comes back as null counts as a root too. Leaning towards "this is a root" is the safe direction, because a wrong yes leaves the tree as it is today, while a wrong no would add categories nobody asked for.

A stricter rule would be to look for "Connector", "Template" and "Etc" by name and add whichever is missing. I reject that. A user who renames "Etc" or deletes "Template" has made a choice, and the action would undo it at every run. Stepping in only when no root is left respects any tree that still works. The one deliberate act it does override is removing every category, and there the purpose of the action wins.

The next question is what to write. At present `CreateDefaultCVTS` makes its own `CVTreeStructure`, sets the id and fills it. Calling it as it stands for a tree without roots would replace the stored document with a fresh one and throw away the nodes that are still there. Symbols probably refer to categories by node id, so those nodes should survive. I let the method take the tree as a parameter and only add to it, and `Do` makes the new structure when the lookup finds none. A new structure has no roots, so creation and repair go through the same check and the same sending code.

Some values make the difference plain. Take a stored "SymbolTree" with zero nodes. Today `tree == null` is false, nothing is sent, and the tree still has zero nodes afterwards. With the new check `HasRootCategory` finds nothing, the three defaults go into that same tree, and a tree with three nodes is sent. Take instead a tree with a single node whose `ParentId` names a node that is gone. Today it is skipped as well; afterwards it is sent with four nodes, the old one unchanged among them. A tree with one root called "Relay" is left alone both before and after.

Looking inside the tree brings a risk the null check did not have: a document whose `Nodes` comes back as null would now throw where `Do` used to return true. I treat that case like a missing tree and start from a new structure with the same id, since there are no nodes to preserve. Key clashes are not a concern either, because the defaults are keyed by freshly generated object ids, which are distinct from each other and from keys already in the tree.

One thing still has to be checked outside this class. The tree is now sent for an id that may already be stored, so the server has to replace the document rather than refuse a second one. The message probably works as a save by id, but I want that confirmed against a real database. The reply from `messageSender.Send(true)` is not examined, so a refusal would go unnoticed and leave the tree as it was.

The return value stays true on every path, which matters because an existing test asserts exactly that for an instance built with a null app. New tests should pin down four cases: no document, a document without nodes, a document with only parented nodes, and a document with one root. The third should assert that the old node is still present under its old key, and the last that nothing is sent.

@@ -1,8 +1,8 @@
 /*
  * Makes sure the symbol editor has a category tree. Do looks up the tree document with id
- * "SymbolTree" in the symbol editor's tree-structure collection. If the lookup returns null,
- * CreateDefaultCVTS builds a tree with three top-level categories and sends it to the server in a
- * single message.
+ * "SymbolTree" in the symbol editor's tree-structure collection. If the lookup returns null, or the
+ * stored tree has no top-level category, CreateDefaultCVTS adds three top-level categories to the
+ * tree and sends it to the server in a single message.
  */
 using MongoDB.Bson;
 using System;
@@ -26,20 +26,33 @@
         }
 
         /// <summary>
-        /// Returns true whether the tree already existed or was just created.
+        /// Returns true whether the tree already had a top-level category, was just created, or was
+        /// just given the default categories.
         /// </summary>
         public bool Do()
         {
             var tree = CircuitDesignPresentor.Network.NetObjGetter.FindDocument<CVTreeStructure>(DatabaseNames.GetName(AccessConfiguration.Domain, Apps.SymbolEditor.ToString()), CollectionNames.CVTreeStructure, "SymbolTree");
-            if (tree == null)
+            if (tree == null || tree.Nodes == null)
             {
-                CreateDefaultCVTS();
+                tree = new CVTreeStructure();
+                // This is the key searched for above, so once the tree is stored, later runs find it.
+                tree.Id = "SymbolTree";
+            }
+
+            // A stored tree without any root is as useless to the editor as a missing one.
+            if (!HasRootCategory(tree))
+            {
+                CreateDefaultCVTS(tree);
             }
 
             return true;
         }
 
-        private void CreateDefaultCVTS()
+        /// <summary>
+        /// Adds the default categories to the given tree and sends it to the server. Nodes that the
+        /// tree already holds are kept.
+        /// </summary>
+        private void CreateDefaultCVTS(CVTreeStructure structure)
         {
             var messageToServer = new NetDataAccess.NetMessage(
                 AccessConfiguration.User);      // Active User
@@ -47,16 +60,12 @@
             // database this write targets.
             string dbName = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.SymbolEditor.ToString()); // App Name
 
-            CVTreeStructure structure = new CVTreeStructure();
-            // This is the key Do searches for, so once the tree is stored, later runs find it and
-            // skip creation.
-            structure.Id = "SymbolTree";
-
             CVTreeNode connectorTemplate = CreateDefaultNode("Connector");
             CVTreeNode compoundTemplate = CreateDefaultNode("Template");
             CVTreeNode etcTemplate = CreateDefaultNode("Etc");
 
-            // Nodes are keyed by their generated ids, so the three keys are distinct.
+            // Nodes are keyed by their generated ids, so the three keys are distinct from each other
+            // and from the keys already in the tree.
             structure.Nodes.Add(connectorTemplate.Id, connectorTemplate);
             structure.Nodes.Add(compoundTemplate.Id, compoundTemplate);
             structure.Nodes.Add(etcTemplate.Id, etcTemplate);
@@ -67,6 +76,23 @@
 
             MessageSender messageSender = new MessageSender(messageToServer);
             NetDataAccess.NetMessage messageFromServer = messageSender.Send(true);
+        }
+
+        /// <summary>
+        /// Tells whether the tree holds at least one top-level category. Nodes that name a parent do
+        /// not count.
+        /// </summary>
+        private bool HasRootCategory(CVTreeStructure structure)
+        {
+            foreach (CVTreeNode node in structure.Nodes.Values)
+            {
+                if (string.IsNullOrEmpty(node.ParentId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private CVTreeNode CreateDefaultNode(string name)
